Closing viewports, listing them across all managers and cancelling the current action all do work whose result is thrown away or already exists. Closing viewports rebuilds the menu and processes every remaining tab twice. Cancelling in the "sample" package creates a bitmap and a toolbar button for each idle viewport and never uses them. The cross-manager list is filled one element at a time. These operations run during normal interaction, and their cost grows with the number of open tabs and viewports. Please remove the wasted work, keeping the menu contents, the returned viewports and the cancel behaviour as they are.

The largest waste is in the menu rebuild in `CloseViewports`. After the menu is reloaded, a first loop goes through every manager's tabs and calls `UpdateMenuWithNewTab` for each one. A second loop then goes through the same managers and tabs, calls `UpdateMenuWithNewTab` again, and only after that calls `UpdateMenuWithNewViewport` for the tab's viewports. Nothing between the two loops touches the tabs or the menu, so the second tab call repeats what the first one has just done.

Take one manager with three tabs and two viewports in each tab. The present lines make six calls to `UpdateMenuWithNewTab` and six to `UpdateMenuWithNewViewport`. With the tab call taken out of the second loop, the counts are three and six. A manager with tabs but no viewports still gets its tab entries from the first loop, and a manager whose `Tabs` is null or empty is skipped by both loops, as it is now.

I could fold everything into a single loop that adds a tab and then its viewports, which would also save one walk over the dictionaries. I prefer to keep two passes. Today every tab of every manager is handled before the first viewport entry is added, and a single loop would interleave the two kinds. If the menu code appends entries in call order, or looks up other tabs while it adds a viewport, interleaving could change the menu. Walking the tabs a second time is cheap compared with updating menu items.

This relies on `UpdateMenuWithNewTab` having no further effect when it is called again for the same tab. That is probably so, because otherwise each rebuild would leave duplicate tab entries, but it still has to be checked in the method itself. The second loop is also wrapped in a test that `this.managers` is non-null and non-empty. The first loop has already enumerated `this.managers.Values` without such a test of its own, so the wrapper protects nothing at that point. I drop it together with its comment, which makes the second loop the same shape as the first.

In `CancelAction`, the branch for the "sample" package builds a `ToolBarButton` from `Resources.Minimize_32.ToBitmap()` and a `Traduction.TradWord` lookup, stores it in `toolBarButton`, and never reads that variable. The handler receives `this` and a fresh `ViewportToolbarEventArgs`, neither of which refers to the button. With four viewports already in their default action mode, one cancel creates four bitmaps and four buttons. Nothing disposes the bitmaps, so their native memory is held until the garbage collector finalizes them. Under the new lines that cancel creates none of these objects, while `ViewportToolbarClickHandler` is still called four times with the same kind of arguments.

Caching one button in a field would also avoid the repeated allocation, but it would keep an object that no code needs. Without the button, the `Traduction` alias at the top has no use left in this file, so it goes too. I leave the `ElnoRa.Graphics.Properties` import alone: an alias names exactly one type, whereas a namespace import can resolve several, and an unused one costs nothing at run time.

`GetAllViewports` copies each manager's list with a `foreach` and `Add`. Since `managerViewports` is a `List<IGraphicViewport>`, `AddRange` copies it in one block and grows the target at most once per manager. For two managers holding [a, b] and [c], both forms give [a, b, c] in that order. The null test around the copy has to stay, because `AddRange` throws on a null argument whereas a manager without a list must simply contribute nothing. This is the smallest of the gains, but the result is identical.

A test should pin down the order and contents of `GetAllViewports` for several managers, including one that returns null. For `CloseViewports`, it should check that each remaining tab and viewport has exactly one menu entry afterwards, in the same order as before. For `CancelAction`, it should check that the toolbar handler still runs once for each idle viewport in the "sample" package, and that a viewport in another action mode is only reset and refreshed.

@@ -29,7 +29,6 @@
 using ElnoRa.Graphics.Properties;
 using ElnoRa.Graphics.Preview;
 using ValvoNia.UI;
-using Traduction = ValvoNia.Base.Traduction;
 using Variables = ValvoNia.Base.Variables;
 using ObjectType = Jalvavel.Graphics.ObjectType;
 
@@ -125,10 +124,7 @@
                     List<IGraphicViewport> managerViewports = manager.GetAllViewports();
                     if (managerViewports != null)
                     {
-                        foreach (IGraphicViewport viewport in managerViewports)
-                        {
-                            viewports.Add(viewport);
-                        }
+                        viewports.AddRange(managerViewports);
                     }
                 }
             }
@@ -176,26 +172,23 @@
                     {
                         foreach (GraphicTab tab in manager.Tabs.Values)
                         {
+                            // Each tab is handled only here; the second loop covers viewports.
                             UpdateMenuWithNewTab(tab);
                         }
                     }
                 }
 
-                // This repeats the check made above, so with no managers the menu rebuild is
-                // skipped entirely.
-                if (this.managers != null && this.managers.Count > 0)
-                {
-                    foreach (GraphicManager manager in this.managers.Values)
-                    {
-                        if (manager.Tabs != null && manager.Tabs.Count > 0)
-                        {
-                            foreach (GraphicTab tab in manager.Tabs.Values)
-                            {
-                                UpdateMenuWithNewTab(tab);
-                                foreach (IGraphicViewport viewport in tab.Viewports)
-                                {
-                                    UpdateMenuWithNewViewport(viewport);
-                                }
+                // The tabs of all managers are in the menu by now, so this pass adds only the
+                // viewport entries.
+                foreach (GraphicManager manager in this.managers.Values)
+                {
+                    if (manager.Tabs != null && manager.Tabs.Count > 0)
+                    {
+                        foreach (GraphicTab tab in manager.Tabs.Values)
+                        {
+                            foreach (IGraphicViewport viewport in tab.Viewports)
+                            {
+                                UpdateMenuWithNewViewport(viewport);
                             }
                         }
                     }
@@ -415,12 +408,6 @@
                         // handler with empty event arguments, as if its toolbar were used.
                         if (Variables.PackageName == "sample")
                         {
-                            var toolBarButton = new devDept.Eyeshot.Control.ToolBarButton(Resources.Minimize_32.ToBitmap(), 
-                                                                    "Return",
-                                                                    Traduction.TradWord("TRAD_RETURN"), 
-                                                                    devDept.Eyeshot.Control.ToolBarButton.styleType.ToggleButton,
-                                                                    true,
-                                                                    true);
                             ViewportToolbarClickHandler(this, new ViewportToolbarEventArgs(new EventArgs()));
                         }
                     }
